While picking heroes in the chooser, the player cannot see how many are already checked or how many may be checked. The limit only becomes known when a tap is refused with a tip, and with a short list the real ceiling is lower than the configured one, because not every hero may be given up. Show a running "chosen/allowed" figure that is right when the chooser opens and after every accepted change to the selection, and hide it when there are no heroes. Layouts without such a text must keep working, and the selection rules and tips stay as they are.

The chooser already knows everything the player needs, but keeps it to itself. When an item ends up checked, OnItemCheckClick walks heroList, counts the entries with isCheck set, compares that with maxNum, and says something only when the pick is one too many. The number lives in a local variable and is thrown away afterwards. So the player learns the limit by running into it.

The second rule makes this more awkward. A pick is also refused when checkedCount reaches heroList.Count, so the whole list can never be chosen. With a short list this ceiling applies well before maxNum does. A figure that simply printed maxNum would therefore promise something the chooser then refuses. The honest upper number is the smaller of maxNum and the list size minus one, and I want that worked out in one place, with a remark at the check itself so the two do not drift apart.

Two examples show the difference. Take eight heroes, a limit of 6 and two already checked. Today opening the chooser gives no figure at all, and a third accepted tap only updates that item's own count text. With the new lines the text reads "2/6" on opening and "3/6" after the tap. Now take three heroes with the same limit. The upper number becomes 2, so two picks read "2/2". A third tap still gives 3 >= 3 and is undone with the existing tip, and the text stays at "2/2", which now explains the refusal.

I keep both comparisons instead of folding them into one test against the computed limit. They show different messages, Retrieve_max_num and hero_cannot_all_smelter, and a merged test would have to work out again which one to show. The order matters too, since the maxNum test runs first. Only the counting moves into a helper, because the display needs the same number and a second copy of the loop would invite disagreement.

The count is recomputed from the isCheck flags rather than kept as a running total. The flags are what the limit check itself reads, and entries may already be checked when the chooser opens. The split panel opens it with a list of its own and its game object, so a counter starting at zero could be wrong from the first frame. Walking the list again on a tap costs little, as the check path already does exactly that.

The text has to follow every place here that settles a flag. OnTabSelected covers the opening state, after the grid has been filled. In OnItemCheckClick, the unchecked branch and the accepted branch each refresh it. The two limit refusals need no refresh: the item is deselected again before the return, so the number of checked entries is what it was before the tap and the text already shows it. OnBatchSureClick and OnBatchCancelClick write isCheck directly without passing through the item click, so they refresh as well, once the flag and the toggle are set.

An empty list needs its own answer. The list size minus one would be -1 there, and a null list has no size at all. OnTabSelected already shows the empty notice when the grid has no items, so a figure beside it would only be noise. I hide the text in that case and switch it back on as soon as there is a hero, so an empty opening does not leave it hidden for the next one. A list with a single hero gives "0/0", which is correct: that one hero cannot be chosen.

The text is a new public UILabel field next to the other scene references. I infer the NGUI type from toggle.value, which is how that library's toggle is written. Existing layouts have nothing assigned to the field, so the refresh returns at once when it is null and those screens behave as they do now. The layout has to gain the label and have it assigned before players see anything, which is work outside this class.

I leave one thing as it is on purpose. The upper number expresses the limit rules, not how many heroes happen to be free to pick. If some heroes are refused for reasons of their own, the player may be unable to reach it. Likewise, if a list arrives with more entries checked than allowed, the text shows that plainly, for example "7/6", rather than clamping it and hiding the state.

A test should open the chooser with some flags preset and pin the initial text, then check and uncheck an item and expect the first number to move by one each way. It should cover eight heroes with a limit of 6 and three heroes with the same limit, including the refused third pick, where both the tip and the unchanged "2/2" matter. It should also confirm that the batch buttons update the text, that an empty list hides it and a later filled one shows it again, and that nothing throws when no label is assigned.

@@ -21,6 +21,11 @@
     public GameObject heroemptyObj;
     public GameObject heroOkBtn;
     public GameObject heroContent;
+    /// <summary>
+    /// Optional label showing "checked/allowed" for the current list; layouts without it leave it
+    /// unassigned.
+    /// </summary>
+    public UILabel chooseNumLabel;
     
 
     List<ItemInfo> heroList;
@@ -80,6 +85,9 @@
             heroOkBtn.SetActive(false);
             heroemptyObj.SetActive(true);
         }
+
+        // Entries may already be checked when the list is handed in.
+        RefreshChooseNum();
     }
 
     void RefreshData(UISuperGrid grid, List<ItemInfo> list, GameObject perfab, string clickFunc)
@@ -190,16 +198,13 @@
             // RetrieveDataCenter's split list.
             chooseItem.SetChooseNum(0);
             RetrieveDataCenter.DeleteFromSplitListById(chooseItem.itemInfo);
+            RefreshChooseNum();
         }
         else
         {
-            int checkedCount = 0;
             // The count includes the item just checked, so checkedCount > maxNum rejects the pick that is
             // one past the limit.
-            foreach (ItemInfo item in heroList)
-            {
-                if (item.isCheck) checkedCount++;
-            }
+            int checkedCount = GetCheckedCount();
             if (checkedCount > maxNum)
             {
                 UIPopTipsManager.PopText(StormLocalization.Get("Retrieve_max_num"));
@@ -209,6 +214,7 @@
 
             // Checking every entry of the list is refused. Example: with 3 heroes and maxNum 6,
             // the third check gives 3 >= 3 and is undone, so at most 2 can be chosen.
+            // GetChooseLimit has to follow both of these checks.
             if (checkedCount >= this.heroList.Count)
             {
                 UIPopTipsManager.PopText(StormLocalization.Get("hero_cannot_all_smelter"));
@@ -219,6 +225,7 @@
             // Only accepted picks become the target of the count buttons.
             curCheckItem = chooseItem;
             UpdataItemNum(curCheckItem.itemInfo.count);
+            RefreshChooseNum();
         }         
     }
 
@@ -268,6 +275,7 @@
             curCheckItem.itemInfo.isCheck = true;
             curCheckItem.toggle.value = true;
             curCheckItem.SetChooseNum(RetrieveDataCenter.GetCountFromSplitListById(curCheckItem.itemInfo.itemId));
+            RefreshChooseNum();
         }            
     }
 
@@ -277,7 +285,42 @@
         {
             curCheckItem.itemInfo.isCheck = false;
             curCheckItem.toggle.value = false;
-        }
+            RefreshChooseNum();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries of heroList that are checked right now.
+    /// </summary>
+    int GetCheckedCount()
+    {
+        int checkedCount = 0;
+        foreach (ItemInfo item in heroList)
+        {
+            if (item.isCheck) checkedCount++;
+        }
+        return checkedCount;
+    }
+
+    /// <summary>
+    /// Largest number of entries OnItemCheckClick accepts: maxNum, but never the whole list.
+    /// </summary>
+    int GetChooseLimit()
+    {
+        return Mathf.Min(maxNum, heroList.Count - 1);
+    }
+
+    void RefreshChooseNum()
+    {
+        // The label is optional in the layout.
+        if (null == chooseNumLabel)
+            return;
+
+        // Without heroes the empty notice is shown instead of a number.
+        bool hasHero = heroList != null && heroList.Count > 0;
+        chooseNumLabel.gameObject.SetActive(hasHero);
+        if (hasHero)
+            chooseNumLabel.text = GetCheckedCount() + "/" + GetChooseLimit();
     }
 
 
